A voice cloud profile takes SSML only as a finished string, for both standard and custom voice synthesis. Code that builds its markup as a LINQ to XML element has to flatten it first, and each caller must get that right: the obvious conversions either add line breaks and indentation to the spoken markup or drop the tags altogether. Both kinds of synthesis request should also accept the SSML as an XML element and send exactly that markup, with no whitespace added. Existing string callers and existing profile implementations must keep working unchanged, and the documentation should mention both forms.

SSML is XML, yet both synthesis members of `IAzureVoiceCloudProfile` accept it only as `string ssml`. `SynthesizeAsync` and `SynthesizeCustomAsync` leave the step from a document tree to text entirely to whoever calls them. That suits markup that already exists as text, but it is awkward for code that composes the markup with LINQ to XML, which is the natural way to get escaping and nesting right in .NET.

The conversion looks trivial and has two traps. Take a `speak` element holding a `voice` element whose text is `A & B`. Under the present signatures, passing the element does not compile, because `XElement` has no implicit conversion to `string`. An explicit cast to `string` does compile, but it yields only `A & B`: the text content with every tag gone. A plain `ToString()` keeps the tags but writes the `voice` element on its own indented line. Between two adjacent inline elements such formatting puts a line break and spaces where the author had none, and a speech service may well treat that as a word boundary.

So I want the profile contract to own the conversion, once per kind of synthesis. I add an overload of each member that takes an `XElement`, turns it into text with `SaveOptions.DisableFormatting` and hands that to the string member. For the element above, the string member then receives `<speak><voice>A &amp; B</voice></speak>`: on one line, tags intact, ampersand escaped. A caller who already passes that same text as a string reaches the string member directly, as today.

I give the overloads bodies in the interface rather than declaring them abstract. The two profile classes registered through `JsonDerivedType` would otherwise each need the same one-line conversion, and any other implementation would stop compiling. The price is that a member with a default body is reachable only through a reference typed as the interface. That is acceptable here: the low-level synthesizer, for one, already keeps its profile in a field of type `IAzureVoiceCloudProfile`. Default bodies also need a runtime that supports them. The project probably targets one, but the target framework still has to be checked.

I choose `XElement` over `XDocument` because a request needs one root element and nothing else. Someone holding a document can pass its `Root`. Accepting the broader `XNode` would admit comments and bare text, which are not SSML at all. I also don't check that the root is named `speak`: the string form makes no such promise, and the two forms should differ only in how the markup is supplied.

Overload resolution stays safe for present callers. They pass string values, which match only the string parameter. The one call that would become ambiguous is a bare `null` literal for the SSML, which is no meaningful request anyway. A null `XElement` variable fails with a `NullReferenceException` at the call itself, before any request is made. The JSON side is untouched, since I add methods and no properties, so the discriminators and whatever is stored for a profile stay as they are. The only other needs are the `System.Xml.Linq` import and a paragraph in the interface remarks saying that SSML may come in either form.

A test can use a small fake profile that implements the abstract members and records the text it receives. Through an interface reference it should pin down that the `A & B` element arrives as the single-line string above, and that two adjacent inline elements arrive with nothing between them. Whitespace that is really part of a text node should survive. The custom case should additionally show that `deploymentId` comes through unchanged and that the call lands on `SynthesizeCustomAsync`, not on the standard member. In both cases the same client, setting and cancellation token should reach the string member.

@@ -3,6 +3,7 @@
 using Cydevex.Voices.Azure.Setting;
 using System.Net.Http;
 using System.Text.Json.Serialization;
+using System.Xml.Linq;
 
 namespace Cydevex.Voices.Azure.Cloud.Profiles
 {
@@ -11,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// 質問への回答全体でサブスクリプションまたはリソースが使われる可能性があるので、音声リソースのためのガバナンスに関する要件を考慮してください。 さまざまなアプリケーション、エンティティ、または環境に対して、別々に発行された複数のサブスクリプション キーまたは合成音声リソースを作成します。
+    /// <para>
+    /// 音声合成要求の SSML は、文字列または <see cref="XElement"/> のどちらの形式でも指定できます。
+    /// </para>
     /// </remarks>
     [JsonDerivedType(derivedType: typeof(AzureVoiceCloudProfile), typeDiscriminator: "normal")]
     [JsonDerivedType(derivedType: typeof(Managed.ManagedAzureVoiceCloudProfile), typeDiscriminator: "managed")]
@@ -49,6 +53,20 @@
         ValueTask<SynthesizeResult> SynthesizeAsync(HttpClient httpClient, string ssml, AzureVoiceConfiguration setting, CancellationToken cancellationToken);
 
         /// <summary>
+        /// XML 要素として組み立てられた SSML を使用して、Text to Speech に音声合成要求を行います。
+        /// </summary>
+        /// <remarks>
+        /// 読み上げに影響する改行やインデントが加わらないように、要素は整形せずに文字列へ変換されます。
+        /// </remarks>
+        /// <param name="httpClient">サーバーへの接続に利用するサーバーオブジェクト。</param>
+        /// <param name="ssml">音声を要求するために送られる SSML のルート要素を指定します。</param>
+        /// <param name="setting">サーバー接続に利用する各パラメーターを提供する <see cref="AzureVoiceConfiguration"/>。</param>
+        /// <param name="cancellationToken">操作を取り消すために使用する <see cref="CancellationToken"/>。</param>
+        /// <returns>処理結果の <see cref="SynthesizeResult"/> を返します。</returns>
+        ValueTask<SynthesizeResult> SynthesizeAsync(HttpClient httpClient, XElement ssml, AzureVoiceConfiguration setting, CancellationToken cancellationToken)
+            => SynthesizeAsync(httpClient, ssml.ToString(SaveOptions.DisableFormatting), setting, cancellationToken);
+
+        /// <summary>
         /// Text to Speech に音声合成要求を行います。
         /// </summary>
         /// <param name="httpClient">サーバーへの接続に利用するサーバーオブジェクト。</param>
@@ -58,5 +76,20 @@
         /// <param name="cancellationToken">操作を取り消すために使用する <see cref="CancellationToken"/>。</param>
         /// <returns>処理結果の <see cref="SynthesizeCustomResult"/> を返します。</returns>
         ValueTask<SynthesizeCustomResult> SynthesizeCustomAsync(HttpClient httpClient, string ssml, string deploymentId, AzureVoiceConfiguration setting, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// XML 要素として組み立てられた SSML を使用して、Text to Speech に Custom Voice の音声合成要求を行います。
+        /// </summary>
+        /// <remarks>
+        /// 読み上げに影響する改行やインデントが加わらないように、要素は整形せずに文字列へ変換されます。
+        /// </remarks>
+        /// <param name="httpClient">サーバーへの接続に利用するサーバーオブジェクト。</param>
+        /// <param name="ssml">音声を要求するために送られる SSML のルート要素を指定します。</param>
+        /// <param name="deploymentId">サーバー接続に利用する Custom Voice 機能を利用するためのデプロイメント ID。</param>
+        /// <param name="setting">サーバー接続に利用する各パラメーターを提供する <see cref="AzureVoiceConfiguration"/>。</param>
+        /// <param name="cancellationToken">操作を取り消すために使用する <see cref="CancellationToken"/>。</param>
+        /// <returns>処理結果の <see cref="SynthesizeCustomResult"/> を返します。</returns>
+        ValueTask<SynthesizeCustomResult> SynthesizeCustomAsync(HttpClient httpClient, XElement ssml, string deploymentId, AzureVoiceConfiguration setting, CancellationToken cancellationToken)
+            => SynthesizeCustomAsync(httpClient, ssml.ToString(SaveOptions.DisableFormatting), deploymentId, setting, cancellationToken);
     }
 }
